Roles that belong to the same field of work lie apart in the numbering. The two passport issuer roles are 6 and 20, and the two slaughter roles are 11 and 22. Nothing in the role list says that they belong together, so any screen or filter that wants one of these families has to spell out its members itself and goes stale when a role is added.

Let calling code ask which field of work a role belongs to, passport or slaughter or none, and list the roles of a field. Unnamed numbers belong to none. Existing numbers, display names and serialized values must stay as they are.

The role list gives each member a number, an EnumMember marker and a localized display name, and that is all it says about a role. The comment above SlaughterHouse explains that an assigned number cannot be reused, because a value read back as an integer maps to whichever member holds it. So a later role has to take a free number, wherever that falls. PassportIssuer is 6 and CattlePassportIssuer is 20; SlaughterHouse is 11 and SlaughterInitiator is 22. The relation inside each pair shows only in the names.

A caller that wants the passport roles therefore has two poor choices today. It can write out both members, which works until a third one appears, or it can match on the text of the member name, which breaks as soon as a name does not follow the pattern. A numeric range is no help: everything from 6 to 20 also takes in Government, SlaughterHouse, BreedingOrganisation and Accountant. Renumbering is out of the question, since stored integers would then mean other roles. The knowledge has to be stated separately from the number.

I want that statement to sit on the member itself. The members already carry their display name as an attribute, so a second attribute naming the field of work follows the same habit, and whoever adds a role next to a marked one sees that there is a question to answer. A switch in a helper would be shorter and would avoid reflection, but it would be one more list of members to keep in step, which is the very weakness I am trying to remove. The reflection cost is a field lookup and an attribute read per call, which is probably fine for screens and filters; a hot loop should keep the result.

The GroupName property of the Display attribute is the obvious built-in candidate. However, these attributes set ResourceType, and with that set GroupName is treated as a resource key as well. It would need new entries in LocalizationForEnumerations, and it would yield translated text, which is a bad thing to filter on. A small enum, EnumRoleArea, gives callers something they can compare safely in any culture. Its values are None, Passport and Slaughter, with None at zero so that an unmarked role has a natural answer.

I keep the set to the two families that the numbering really splits. BreedingOrganisation and MemberOrganisation share a word too, but they are neighbours at 13 and 14, and whether SlaughterHouse would count as an organisation as well is not something the names settle. Guessing there would put a doubtful fact into a shared type. One area per role is enough for the two pairs, so the attribute takes a single value and leaves AllowMultiple at its default of false.

GetArea turns the role into its name, finds the field of that name and reads the attribute. For EnumRole.CattlePassportIssuer there is no answer to be had today beyond the number 20 and the display name; with the new method the result is EnumRoleArea.Passport. For EnumRole.Accountant, number 19, the field exists but has no marker, so the result is None. The header comment says that 8 to 10, 12 and 17 name no member, and such a value can still arrive through a cast. For (EnumRole)12 ToString gives "12", no field has that name, the lookup returns null and the null-conditional chain again ends in None, without an exception.

GetRoles goes the other way. It walks Enum.GetValues, which returns the members in ascending numeric order, and keeps those whose area matches. Asked for Slaughter, it gives SlaughterHouse and then SlaughterInitiator. Asked for None, it gives every named role without a marker, which is consistent with GetArea, though unnamed numbers naturally never show up in it. An area value that does not exist gives an empty list.

Nothing that exists changes its meaning. The numbers, the EnumMember markers and the Display attributes stay put, and the data contract serializer takes no notice of an attribute it does not know, so a peer sees the same serialized role. The new enum carries no contract attributes on purpose: it is derived from the role, and its comment says that it is not stored, because the namespace name might suggest otherwise. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. The header comment should mention the marker too, since it is where a reader learns how the numbers work.

A test should pin both pairs in both directions, including the order in the returned list. It should also check one unmarked role such as Guest and one unnamed number such as 17, both giving None. A check that every named role appears in exactly one area's list would guard the two methods against drifting apart. Finally, asserting the integers 6, 11, 20 and 22 is cheap and protects what stored data rests on.

@@ -2,11 +2,17 @@
  * Lists the roles a user or organisation can hold, each value paired with a localized display name
  * looked up by resource key. The numbers are not contiguous: 8 to 10, 12 and 17 name no member, so
  * casting such an integer yields an unnamed value that Enum.IsDefined rejects.
+ * Roles of one field of work can lie apart in the numbering; the RoleArea attribute marks them as
+ * belonging together, and GetArea and GetRoles read that mark.
  */
 namespace DrateRio.Enumerations.UsedForDatabase
 {
     using DrateRio.Enumerations.ResourceFiles;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -43,6 +49,7 @@
         IdentityVerifier = 5,
         
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_PassportIssuer), ResourceType = typeof(LocalizationForEnumerations))]
+        [RoleArea(EnumRoleArea.Passport)]
         PassportIssuer = 6,
         
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_Government), ResourceType = typeof(LocalizationForEnumerations))]
@@ -53,6 +60,7 @@
         /// integer maps to whichever member holds it, so an assigned number cannot be reused.
         /// </summary>
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_SlaughterHouse), ResourceType = typeof(LocalizationForEnumerations))]
+        [RoleArea(EnumRoleArea.Slaughter)]
         SlaughterHouse = 11,
 
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_BreedingOrganisation), ResourceType = typeof(LocalizationForEnumerations))]
@@ -74,12 +82,58 @@
         Accountant = 19,
 
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_CattlePassportIssuer), ResourceType = typeof(LocalizationForEnumerations))]
+        [RoleArea(EnumRoleArea.Passport)]
         CattlePassportIssuer = 20,
 
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_ScientificalDataRetriever), ResourceType = typeof(LocalizationForEnumerations))]
         ScientificalDataRetriever = 21,
 
         [EnumMember][Display(Name = nameof(LocalizationForEnumerations.EnumRole_SlaughterInitiator), ResourceType = typeof(LocalizationForEnumerations))]
+        [RoleArea(EnumRoleArea.Slaughter)]
         SlaughterInitiator = 22,
     }
+
+    /// <summary>
+    /// Field of work that several roles share. It is derived from the role and is not stored.
+    /// </summary>
+    public enum EnumRoleArea
+    {
+        None = 0,
+        Passport = 1,
+        Slaughter = 2,
+    }
+
+    /// <summary>
+    /// Marks a member of EnumRole with its field of work; a member without it belongs to None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RoleAreaAttribute : Attribute
+    {
+        public RoleAreaAttribute(EnumRoleArea area)
+        {
+            Area = area;
+        }
+
+        public EnumRoleArea Area { get; }
+    }
+
+    public static class EnumRoleAreaExtensions
+    {
+        /// <summary>
+        /// Returns None for an unmarked role and for a number that names no member.
+        /// </summary>
+        public static EnumRoleArea GetArea(this EnumRole role)
+        {
+            var field = typeof(EnumRole).GetField(role.ToString());
+            return field?.GetCustomAttribute<RoleAreaAttribute>()?.Area ?? EnumRoleArea.None;
+        }
+
+        /// <summary>
+        /// Returns the named roles of the area in ascending order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<EnumRole> GetRoles(this EnumRoleArea area)
+        {
+            return Enum.GetValues(typeof(EnumRole)).Cast<EnumRole>().Where(role => role.GetArea() == area).ToList();
+        }
+    }
 }
